When a player wears runes, only the ones in effect are ever reported, so anyone looking at the Path has no way to find out why a chosen rune does nothing. The rune might be unknown, not yet earned, switched off on the server, crowded out by the slot limit, or runes might be disabled altogether. Each worn entry should come back with the reason it is or is not in effect, plus a one-line description for the player. The same rune listed twice should also stop taking two slots and applying twice.

Today the only way to ask which runes a profile has in effect is Effective. It walks p.ActiveRunes in the player's order and returns a list of RuneDef. A code is kept when Find resolves it, Level is above zero and Enabled holds. The walk breaks as soon as worn.Count reaches s.RuneSlots, and when s.RunesEnabled is false it returns an empty list straight away. Everything the method rejects vanishes without a trace. An unknown code, an unearned rune, a rune whose configured percent is 0, and a rune cut off by the slot limit all look the same from outside: the rune is simply missing from the result.

That is a gap in this file's own job. The module already has text helpers for the rune's source, its condition, its keeper condition and its effect, but nothing explains the state of a rune the player actually put on. A screen that lists the player's chosen runes has to rebuild the rules of Effective to tell the player "not earned yet" or "no free slot", and any such copy would drift as soon as the rules here change.

Effective also has a real weakness. It never checks whether the same rune comes up twice. Find trims and lowercases the code, so "jump" followed by "Jump", or simply "jump" twice in a saved list, resolves to the same RuneDef both times, and both pass every test. With RuneSlots of 3 and an earned jump rune, the list "jump,jump" gives [jump, jump] today. The stamina saving is then probably applied twice by whoever consumes the list, and a second slot is spent on it. The code that puts a rune on probably checks p.ActiveRunes.Contains(rune.Code), but that check is case-sensitive and does not cover lists that were stored some other way. The rule belongs where the runes are judged.

I want a single place that judges every entry of the active list and records a verdict for it. Effective then becomes a filter over those verdicts. I will add a small enum, RuneWearState, with Active, RunesOff, Unknown, Duplicate, NotEarned, Disabled and NoSlot, and a sealed WornRune class. WornRune holds the code as stored, the resolved RuneDef (null when unknown), the level and the state, in readonly fields like RuneDef. A new Inspect(Profile, PathSettings) returns one WornRune per entry in list order. Effective keeps its signature and its doc, and collects the Runes of the entries marked Active.

I considered adding an out list of rejected codes to Effective. That would break the signature other code calls as Runes.Effective(p, s). A list of strings would also lose the distinction between the reasons. I also considered leaving Effective as it is and writing Inspect beside it. Then the two loops would have to be kept in step by hand, which is exactly the duplication I am trying to remove.

Inside Inspect the order of the checks matters. When runes are switched off, every entry is marked RunesOff with level 0 and Level is never consulted, which matches the old early return that touched nothing. Otherwise an unresolved code is Unknown. A rune whose Code is already in a HashSet with ordinal comparison is Duplicate. Only after that is Level computed: 0 gives NotEarned, a failed Enabled gives Disabled, and an earned, enabled rune gets a slot while the count of used slots is below s.RuneSlots, or NoSlot once it is not. Unknown and duplicate entries keep level 0, because they are never judged as runes. A duplicate of an unearned rune is therefore reported as Duplicate on its second appearance, and the first one carries the real reason.

Effective's result stays the same for lists without repeats. The old loop kept earned, enabled runes in order until RuneSlots of them were taken. The new one marks exactly those entries Active, because the slot counter only advances on Active, and NoSlot entries are never returned. With RuneSlots at 0 or below, the old loop broke before the first entry and the new one marks every candidate NoSlot, so both give an empty list. With runes switched off, both give an empty list. The one deliberate change is the repeat. "jump,jump" with three slots now gives [jump] and leaves two slots free, and "jump,jump,dodge" with two slots gives [jump, dodge] where it used to give [jump, jump].

Since Inspect no longer stops at the slot limit, Level now runs for codes after the slots are full. For saga runes it only uses TryGetValue, which creates nothing. For craft runes it calls p.Of(r.Craft).Chapters, the same call Effective already makes for any craft rune ahead of the limit. I expect it to have no lasting side effect, but that still has to be checked on Profile.

For the player I add two text helpers next to the existing ones. StateText(WornRune) gives the reason in the same Russian register as the rest of the file. Active reads "действует" and gains "(руна хранителя)" at level 2. Disabled reuses the phrase "выключена на сервере" that the help pages already show for a rune with value 0. NotEarned appends Condition(rune), so the player sees what is still needed. Unknown quotes the stored code back. Describe(PathSettings, WornRune) builds the full line. For an Active entry it calls the existing Effect with Value(s, rune, keeper), where keeper is level 2, so a keeper rune shows the multiplied value. For anything else it puts StateText after the rune's name, or after a bare "Руна" when the code did not resolve.

Describe has a different arity and different parameter types from Effect(RuneDef, float, bool), so I give it its own name. That avoids any confusion with the existing three-argument calls.

Comments need care. The summary at the top says Effective combines earning, enablement and the slot limit, and that now happens in Inspect, so I reword it to say Inspect judges each entry and Effective keeps the active ones. The old comment inside Effective described the break at RuneSlots. That description moves into Inspect, reworded, because Inspect no longer breaks but marks the rest NoSlot. The comment about switched-off runes moves to where that check now sits.

Nothing about settings, stored formats or the percent parsing changes. Level, Percent, Enabled and Value are untouched. DefaultPercents and ParsePercents are not involved.

A test should pin down the verdicts and the unchanged filter. Take a profile with tier 1 saga mask 31, tier 2 with one chapter, and smith at two chapters, and settings with SagaChaptersToPass 3, two slots and attack set to 0. Then "jump,stealth,zzz,Jump,attack,swim" should yield Active at level 2, NotEarned, Unknown, Duplicate, Disabled, and NotEarned for swim since tier 6 has no progress. Effective should yield [jump]. Adding an earned dodge at the end with RuneSlots 1 should give NoSlot for it. Switching RunesEnabled off should mark all six RunesOff and leave Effective empty. Describe on the first entry should contain the keeper value of the jump percent multiplied by RuneKeeperMultiplier.

@@ -3,8 +3,9 @@
  * A rune is either a saga rune, earned from one biome tier's saga chapter mask, or a craft rune,
  * earned from chapters in one craft; Level reads the profile for either kind and returns 0, 1 or
  * 2. Percent and Value read the configured percentages, which ParsePercents builds on top of
- * DefaultPercents. Effective combines earning, enablement and the slot limit over the player's
- * active list, and the text helpers describe sources, conditions and effects.
+ * DefaultPercents. Inspect judges every entry of the player's active list against earning,
+ * enablement, repeats and the slot limit, Effective keeps the entries it marks active, and the
+ * text helpers describe sources, conditions, effects and why a worn rune is or is not in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,41 @@
             {
                 return Stat == RuneStat.Poison || Stat == RuneStat.Frost || Stat == RuneStat.Fire;
             }
+        }
+    }
+
+    /// <summary>
+    /// Why one entry of the player's active list is or is not in effect; Inspect gives one per
+    /// entry and only Active entries take a slot.
+    /// </summary>
+    public enum RuneWearState
+    {
+        Active,
+        RunesOff,
+        Unknown,
+        Duplicate,
+        NotEarned,
+        Disabled,
+        NoSlot
+    }
+
+    /// <summary>
+    /// One entry of the active list as Inspect judged it. Rune is null when the code is Unknown;
+    /// Level stays 0 for RunesOff, Unknown and Duplicate entries, which are never judged.
+    /// </summary>
+    public sealed class WornRune
+    {
+        public readonly string Code;
+        public readonly RuneDef Rune;
+        public readonly int Level;
+        public readonly RuneWearState State;
+
+        public WornRune(string code, RuneDef rune, int level, RuneWearState state)
+        {
+            Code = code;
+            Rune = rune;
+            Level = level;
+            State = state;
         }
     }
 
@@ -204,28 +240,72 @@
         /// <summary>The worn runes that are earned and enabled, up to the slot count.</summary>
         public static List<RuneDef> Effective(Profile p, PathSettings s)
         {
-            // Runes are taken in the order the player set them; unknown, unearned or disabled
-            // codes are skipped without using a slot, and the loop stops once RuneSlots runes are
-            // kept.
+            // The entries Inspect marks Active, in the order the player set them; a rune worn
+            // twice counts once.
             List<RuneDef> worn = new List<RuneDef>();
-            // With runes switched off nothing is in effect, whatever the profile holds.
-            if (!s.RunesEnabled)
-            {
-                return worn;
-            }
+            foreach (WornRune w in Inspect(p, s))
+            {
+                if (w.State == RuneWearState.Active)
+                {
+                    worn.Add(w.Rune);
+                }
+            }
+            return worn;
+        }
+
+        /// <summary>Every entry of the player's active list with the reason it is or is not in
+        /// effect.</summary>
+        public static List<WornRune> Inspect(Profile p, PathSettings s)
+        {
+            // Entries are judged in the order the player set them; unknown, repeated, unearned or
+            // disabled codes are passed over without using a slot, and once RuneSlots runes are
+            // active every further earned and enabled rune is marked NoSlot.
+            List<WornRune> result = new List<WornRune>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            int used = 0;
             foreach (string code in p.ActiveRunes)
             {
-                if (worn.Count >= s.RuneSlots)
-                {
-                    break;
-                }
                 RuneDef r = Find(code);
-                if (r != null && Level(p, r, s) > 0 && Enabled(s, r))
-                {
-                    worn.Add(r);
-                }
-            }
-            return worn;
+                // With runes switched off nothing is in effect, whatever the profile holds, so
+                // Level is not consulted.
+                if (!s.RunesEnabled)
+                {
+                    result.Add(new WornRune(code, r, 0, RuneWearState.RunesOff));
+                    continue;
+                }
+                if (r == null)
+                {
+                    result.Add(new WornRune(code, null, 0, RuneWearState.Unknown));
+                    continue;
+                }
+                // Find lowercases, so "Jump" after "jump" is the same rune worn a second time.
+                if (!seen.Add(r.Code))
+                {
+                    result.Add(new WornRune(code, r, 0, RuneWearState.Duplicate));
+                    continue;
+                }
+                int level = Level(p, r, s);
+                RuneWearState state;
+                if (level == 0)
+                {
+                    state = RuneWearState.NotEarned;
+                }
+                else if (!Enabled(s, r))
+                {
+                    state = RuneWearState.Disabled;
+                }
+                else if (used >= s.RuneSlots)
+                {
+                    state = RuneWearState.NoSlot;
+                }
+                else
+                {
+                    state = RuneWearState.Active;
+                    used++;
+                }
+                result.Add(new WornRune(code, r, level, state));
+            }
+            return result;
         }
 
         /// <summary>Where the rune comes from: a craft rank or a biome.</summary>
@@ -262,6 +342,23 @@
             }
             return "полная сага " + Sagas.Genitive(r.Tier) +
                 " («" + Sagas.Title(r.Tier, true) + "»)";
+        }
+
+        /// <summary>Why a worn entry is or is not in effect, for the player.</summary>
+        public static string StateText(WornRune w)
+        {
+            switch (w.State)
+            {
+                case RuneWearState.Active:
+                    return w.Level == 2 ? "действует (руна хранителя)" : "действует";
+                case RuneWearState.RunesOff: return "руны выключены на сервере";
+                case RuneWearState.Unknown: return "неизвестный код «" + w.Code + "»";
+                case RuneWearState.Duplicate: return "уже поставлена";
+                case RuneWearState.NotEarned: return "не получена: " + Condition(w.Rune);
+                case RuneWearState.Disabled: return "выключена на сервере";
+                // Default covers RuneWearState.NoSlot, the one state with no case above.
+                default: return "нет свободной ячейки";
+            }
         }
 
         public static string Effect(RuneDef r, float value, bool keeper)
@@ -285,6 +382,19 @@
                 // Default covers RuneStat.Fire, the one stat used in All that has no case above.
                 default: return weak + "сопротивление огню";
             }
+        }
+
+        /// <summary>One line for a worn entry: the rune's name with the effect it gives, keeper
+        /// value included, or the reason it gives none.</summary>
+        public static string Describe(PathSettings s, WornRune w)
+        {
+            if (w.State != RuneWearState.Active)
+            {
+                string name = w.Rune != null ? "Руна «" + w.Rune.Name + "»" : "Руна";
+                return name + " — " + StateText(w);
+            }
+            bool keeper = w.Level == 2;
+            return "Руна «" + w.Rune.Name + "» — " + Effect(w.Rune, Value(s, w.Rune, keeper), keeper);
         }
 
         /// <summary>
